Screen dumps reach callers only as a decoded Bitmap. A caller that wants to store or forward the dump exactly as the server sent it has to re-encode the image, and bytes that fail to decode never reach it at all. The client should also offer the raw received bytes.

Today a binary "OnScreenDump" message is handled in m_Client_OnEventRaw. If OnTpuScreenDump has a subscriber, the byte array is wrapped in a MemoryStream and turned into a Bitmap, and that Bitmap is raised. Otherwise the message is dropped. The original bytes are never exposed. A program that only wants to write the dump to disk or pass it on must decode it and then save it again. That costs time and can change the encoding. If the Bitmap constructor throws, the exception is logged and the caller gets nothing, even though the data did arrive.

I am adding a second public event, OnTpuScreenDumpData, of type Handler<byte[]>. It is raised from the same case, next to the existing one. A Handler<T> delegate probably exists already for the other events, so this fits the file's pattern. Changing OnTpuScreenDump itself is not an option, because current subscribers assign lambdas that expect a Bitmap. The decode-on-demand behaviour stays: the Bitmap is still built only when OnTpuScreenDump has a subscriber.

Two details matter. First, the raw event is raised before decoding. That way a malformed image still reaches raw subscribers before the Bitmap constructor throws into the existing catch. Second, I pass a clone of the array rather than data itself. The MemoryStream used for decoding reads the same array, so a subscriber that changes the buffer could otherwise corrupt the image the Bitmap subscribers see. If a raw subscriber throws, the catch still logs it, and the Bitmap event is skipped for that message. This is the same way a throwing handler already behaves. The doc comments on m_Client_OnEventRaw and RequestScreenDump need updating so they name both events. A test should check that a valid PNG byte array reaches OnTpuScreenDumpData unchanged and also produces a Bitmap. It should also check that invalid bytes still reach OnTpuScreenDumpData.

For example, take a 2 KB PNG with subscribers on both events. Today only the Bitmap event fires. After the change, OnTpuScreenDumpData first receives an equal 2 KB array, and then OnTpuScreenDump receives the Bitmap. Now take a truncated payload with only OnTpuScreenDumpData subscribed. Today nothing is raised and no decoding is attempted. After the change, the subscriber gets the truncated bytes and no decoding is attempted.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Handles binary messages; only "OnScreenDump" is known, and its bytes are decoded as an
-        /// image only when someone subscribes. Other names are logged as a warning.
+        /// Handles binary messages; only "OnScreenDump" is known. A copy of its bytes is raised
+        /// through OnTpuScreenDumpData first, and the bytes are decoded as an image only when
+        /// someone subscribes to OnTpuScreenDump. Other names are logged as a warning.
         /// </summary>
         void m_Client_OnEventRaw(string function, byte[] data)
         {
@@ -41,6 +42,11 @@
                 {
                     case "OnScreenDump":
                         {
+                            if (null != OnTpuScreenDumpData)
+                            {
+                                // pass a copy so a subscriber cannot alter the bytes decoded below
+                                OnTpuScreenDumpData((byte[])data.Clone());
+                            }
                             if (null != OnTpuScreenDump)
                             {
                                 // create a Image Object by Passing Array to Memory stream object
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Returns without waiting; a dump arrives as a binary "OnScreenDump" message and is raised
-        /// through OnTpuScreenDump.
+        /// through OnTpuScreenDumpData (raw bytes) and OnTpuScreenDump (decoded image).
         /// </summary>
         public void RequestScreenDump()
         {
@@ -169,6 +175,7 @@
         public event Handler<enumKeys> OnKeyUp;
         public event Handler<XmlDocument> OnTpuScreenDumpXml;
         public event Handler<Bitmap> OnTpuScreenDump;
+        public event Handler<byte[]> OnTpuScreenDumpData; // undecoded bytes as received
         public event Handler<string> OnWindowActivated; // : TpuWindowBase 
         public event Handler<string> OnPopupActivated; // : TpuPopupBase 
     }
